Calling BenefitsUIMethod again on the same page adds the new benefit rows after the old ones, so a refreshed list shows stale rows too. Callers need an opt-in way to replace what an earlier call built, while the current append behaviour stays the default.

BenefitsUIMethod builds one Grid for every two items and adds each grid to amountstack. After the loop it adds amountstack to benefitsStack and benefitsStack to mainstack. Nothing is cleared before the loop, and the comment says so: each call appends rows after those of earlier calls. Each call also adds amountstack and benefitsStack to their parents again. Take two calls with a three-item list. Today amountstack ends up with four grids, [0, 1], [2, empty], [0, 1], [2, empty], and benefitsStack and mainstack are each handed the same child twice. That second add probably confuses the layout at best.

I want to keep today's behaviour as the default. The view model calls the method with just the list, and a caller may rely on appending. So I add an optional bool parameter, replaceExisting, defaulting to false. When it is true, the method empties amountstack.Children and takes amountstack out of benefitsStack and benefitsStack out of mainstack, all before the loop runs. The existing add calls after the loop then put each container back exactly once. Another option is to check each container's Parent before adding it, but that would quietly change what existing callers get. An explicit option keeps the change visible and opt-in.

Children.Remove on a view that is not in the collection just returns false, so the first call with replaceExisting set is safe. The clearing happens inside the try, ahead of the loop. A null list with replaceExisting therefore clears the old rows first and then hits the NullReferenceException on Count, which the existing catch still reports. The comment about nothing being cleared becomes false as written, so I rewrite it to name the option. I also document the parameter on the method.

With replaceExisting true, the same two calls with three items leave two grids, [0, 1] and [2, empty], and each container is added to its parent once. With the default, the result stays the four grids described above. A test should cover both: the row count after repeated calls in each mode, and that benefitsStack appears only once in mainstack when replacing.

@@ -38,10 +38,18 @@
         /// in the right column (4.5 star). Three items give two 45-high rows, [0, 1] and [2,
         /// empty].
         /// </summary>
-        public void BenefitsUIMethod(List<BenefitsList> benefitsLists)
+        /// <param name="replaceExisting">When true, rows and containers added by earlier calls
+        /// are removed first, so the list is shown once instead of after the previous rows.</param>
+        public void BenefitsUIMethod(List<BenefitsList> benefitsLists, bool replaceExisting = false)
         {
             try
             {
+                if (replaceExisting)
+                {
+                    amountstack.Children.Clear();
+                    benefitsStack.Children.Remove(amountstack);
+                    mainstack.Children.Remove(benefitsStack);
+                }
 
                 for (int i = 0; i < benefitsLists.Count; i++)
                 {
@@ -157,8 +165,8 @@
                         secondstack.Children.Add(paidAmount1);
                         amountGrid.Children.Add(secondstack, 1, 0);
                     }
-                    // Nothing is cleared beforehand, so each call appends rows after those of
-                    // earlier calls.
+                    // Unless replaceExisting is set, nothing is cleared beforehand, so each call
+                    // appends rows after those of earlier calls.
                     amountstack.Children.Add(amountGrid);
 
                 }
